Opening another project can throw away unsaved work. When the open project has changes and the user answers Yes to the save question, the project is closed even if the save did not go through, for example because the user backed out of it or it failed. The question also offers only Yes and No, so someone who picked a file by mistake cannot back out. Opening should go ahead only once the changes are saved or the user has declined to save them. Otherwise the current project must stay open as it was, and the save question needs a Cancel choice.

Today the save question is asked after a file has been accepted, and only when `FormSingleton.MainForm.IsDirty` is true and `ProjectServices.IsNullProject` is false. On Yes the code runs `new SaveCommand().Run()` and falls straight through. The comment right below says the current project is closed before loading. So the answer decides whether a save is attempted, but nothing decides whether the close should still happen.

The cause is that the outcome of the save is never looked at. `Run()` is a void command method, so it hands nothing back, and the present lines do not ask any other source. A save can probably end without writing anything: a project without a file name may bring up a file dialog that the user cancels, or the write may fail. In both cases the user has just said that the changes matter, and they are lost a moment later.

The second gap is in the buttons. With `MessageBoxButtons.YesNo` both answers lead to the current project being closed. A user who picked the wrong file can only save changes they may not want on disk, or lose them. `YesNoCancel` gives the missing answer, and the wording of the question can stay as it is, since Cancel reads naturally beside it.

To learn whether the save worked, I read `FormSingleton.MainForm.IsDirty` again after the command has run. It is the same flag that triggers the question, so it is the natural measure of whether anything is still at risk. Making the save command return a result would be more explicit, but `Run()` follows the shape of the menu commands, and changing that reaches well beyond opening a project. The approach rests on a successful save clearing the flag before `Run()` returns. That is probably so, since the question would otherwise come back after every save, but it has to be checked, because otherwise opening would stop after a good save too.

I put the decision into a private method that answers one question: may the current project be closed? It returns true at once when there is nothing to protect, using the existing condition turned around, so a clean or null project still gets no question. After Yes it returns whether the flag has been cleared. For every other answer it returns true only for `DialogResult.No`. Testing for No rather than for Cancel is deliberate: any unexpected result then keeps the project, which is the safe side. `Run()` simply returns when the method says false, ahead of the close.

Take a dirty project where the user picks `b.prj`, answers Yes and then backs out of the save. Under the present lines the save command returns, the flag is still true, nobody reads it, and the project is closed. Under the new lines `!IsDirty` gives false, `Run()` returns, and the project stays open with its changes. Take the same project with the answer No: today no save runs and opening continues, and with the new lines the comparison with `DialogResult.No` gives true, so opening continues just the same.

Some edges remain as they are. The question still comes only after a file has been accepted, so cancelling the file dialog touches nothing. A load that fails after the user has agreed still leaves the old project closed, as the comment there says; that is a separate matter, and the changes have been saved or knowingly given up by then. When a save does not go through I show no extra message, because the user either cancelled it or has probably been told of the failure by the save itself. The command is created without arguments by the menu command factory, and that keeps working.

Tests should pin down the answers with a dirty project: Yes with a completed save opens the new file, Yes with an abandoned save keeps the old project, No opens without saving, and Cancel keeps the old project and runs no save. A clean project and a null project should each open without a question. I should also confirm by hand that `MessageBoxEx` shows three buttons and returns Cancel properly. The description at the top of the file needs a sentence on when the open project stays, since it now promises an unconditional close.

@@ -1,5 +1,6 @@
 /*
- * Menu command that lets the user pick a .prj file and offers to save unsaved changes. It then
+ * Menu command that lets the user pick a .prj file and offers to save unsaved changes. If the user
+ * cancels, or the changes are still unsaved after the save, the open project stays. Otherwise it
  * closes the current project and loads the chosen file. On success the file is added to the recent
  * files and AutoSave runs; on failure an error box is shown.
  */
@@ -29,15 +30,9 @@
 			{
 				// The save prompt comes only after a file has been accepted, so cancelling the
 				// dialog leaves the open project untouched.
-				if (FormSingleton.MainForm.IsDirty && !ProjectServices.IsNullProject)
+				if (!MayCloseCurrentProject())
 				{
-					DialogResult ret = MessageBoxEx.Show(FormSingleton.MainForm, "Contents have been changed. Save?", Application.ProductName,
-						MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-					if (ret == DialogResult.Yes)
-					{
-						new SaveCommand().Run();
-					}
+					return;
 				}
 
                 // The current project is closed before loading, so a failed load shows its error
@@ -56,6 +51,31 @@
 			}
 		}
 		
+		// Asks what to do with unsaved changes in the open project. Returns true when the project
+		// may be closed, and false when it has to stay open.
+		private bool MayCloseCurrentProject()
+		{
+			if (!FormSingleton.MainForm.IsDirty || ProjectServices.IsNullProject)
+			{
+				return true;
+			}
+
+			DialogResult ret = MessageBoxEx.Show(FormSingleton.MainForm, "Contents have been changed. Save?", Application.ProductName,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+			if (ret == DialogResult.Yes)
+			{
+				new SaveCommand().Run();
+
+				// Run returns no result, so the dirty flag tells whether the save went through.
+				// It stays set when the save was cancelled or failed.
+				return !FormSingleton.MainForm.IsDirty;
+			}
+
+			// Only a clear No gives the changes up; any other answer keeps the project.
+			return ret == DialogResult.No;
+		}
+
 		private void DoOpenFileDialogFileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// The third argument makes the comparison ignore case, so "Song.PRJ" passes while
